A visitor's talk bubble is hard to read. If a visitor says something new while a line is up, the first line vanishes at once. Every line gets the same single second however long it is, and the bubble snaps on and off. Let each line finish before the next one shows, with only a couple waiting and the newest favoured. Give long lines more time within a limit, and have the bubble grow in and shrink away. Waiting lines should lapse when the visitor changes behavior, and all talk should stop once the visitor's floor is no longer shown.

I start with what ShowTalk does today. When IsShowLayer is true it writes the string into talkUI, shows the bubble, sets talkTime to 1 and hooks WaitTalkOver into behaviorFun. WaitTalkOver subtracts Time.deltaTime each frame and hides the bubble once the time reaches zero. There is one text slot and one timer, and nothing remembers that a line is already up.

That is why lines get cut off. Take two different short lines, the second arriving 0.4 seconds after the first. Today the first is on screen for 0.4 seconds, is overwritten in place, and the second stays until about 1.4 seconds. The player sees the text swap inside a bubble that never moves, which reads as a glitch. GameEntityTalkUtility passes randomly picked walking and payment lines to ShowTalk, so different strings can plausibly arrive close together.

The fixed second is the other half of the problem. A three-character greeting and a thirty-character sentence both get talkTime = 1. Raising the constant would only make short lines linger, so the hold time has to depend on the text. I keep one second as the base, let the first eight characters ride on it, and add 0.08 seconds for each character after that, capped at three seconds. A line of 8 characters holds for 1 second, one of 20 holds for 1.96, and anything from 33 characters up sits at the cap.

For the bubble itself I want four states: nothing showing, opening, holding and closing. A small private enum says that more clearly than a set of booleans, and talkTime can keep its role as the countdown of whichever state is running. Opening takes 0.15 seconds and closing 0.1, both driven by the local scale of talkUI.transfrom. Scaling from here asks nothing new of TalkUI beyond its transform. I assume ShowUI and HideUI only toggle visibility and do not animate the scale themselves; that is worth a quick check in the running game.

Lines that arrive while the bubble is busy go into a queue. With the same two short lines, the first now opens until 0.15, holds until 1.15 and is gone at about 1.25, when the second starts to open. Both are read in full, at the price of the second coming later than it does now. I think that is the right trade for idle chatter.

The queue must not grow without limit, because a talkative visitor would fall further and further behind. I cap it at two waiting lines, and when a third arrives the oldest waiting one is dropped. Refusing the newest would be simpler, but the newest line is the one most likely to match what the visitor is doing. The line on screen is never the one dropped.

Repeats need their own rule, since random picks can return the same text twice. Today a second ShowTalk with the same string simply restarts the second. I keep that for the line on screen: while it holds, its time restarts, and while it is still opening there is nothing to restart because the full hold is yet to come. If the bubble is already closing, the same text queues like any other and shows again. A string already waiting is not queued twice.

Waiting also brings a staleness problem that the single slot never has. A visitor who queues a remark about shopping and then switches to another behavior would make that remark in the wrong place. So ChangeBehavior clears the waiting lines when it unhooks the old behavior. I do it before ExitBehavior on purpose: a parting line from the exit, or an opening line from the next behavior, still gets its turn. The line already on screen finishes normally, because cutting it off is exactly what I am trying to stop.

The floor matters in the same way. ShowTalk tests IsShowLayer once, when the line is spoken, while WaitTalkOver never looks at it again. StoreVisitorMgr assigns floorIndex from outside, so a visitor can move to a floor that is not shown in the middle of a line. With a queue that would mean talking on to nobody, and perhaps reappearing with old chatter. I test IsShowLayer on each talk step and, when it is false, hide the bubble and forget everything that waits. Polling while talk is active is simpler than finding every place that could change the answer.

Next is where the talk step runs. Leaving it hooked into behaviorFun has a trap. A delegate call works through the list it started with, so if the behavior's Update causes the visitor to be recycled, WaitTalkOver still runs afterwards in that same call. CleanUp has set talkUI to null by then, and if the time happens to run out on that frame, HideUI is called on null. Recovery probably does reach CleanUp directly, since StoreVisitorMgr calls it on the visitor.

Today that needs an unlucky frame, but a step that touches the bubble's scale on many frames would hit it far more often. I therefore take the talk out of the delegate and have Update call it after behaviorFun, only when the state is not None. CleanUp resets the state to None along with the queue, so a visitor recycled by its own behavior skips the step. The comment at the top of the file describes the combined delegate, so it has to change too.

One small consequence is that a line spoken from within a behavior's Update takes its first opening step in the same frame, whereas the hook added today only fires on the next one. It is a single frame of a growing bubble and nobody will notice. The order of behavior first and talk second stays fixed, which is easier to reason about than an order that depends on when each method was hooked.

ShowTalk keeps its signature and stays silent when the floor is not shown, so callers need no change. A null string should not start failing because I now measure its length, so the hold time treats null or empty text as the base second and the string goes on to SetTalkString as before.

A test should drive Update with known time steps and pin down a few things: two lines shown in order and each in full, a third waiting line pushing out the oldest, and a repeated line extending its hold instead of queuing. It should also check that a behavior change empties the queue but leaves the current line alone, that leaving a shown floor hides the bubble on the next Update, and that recycling a visitor from inside its behavior's Update while a bubble is up does not throw.

@@ -1,10 +1,11 @@
 /*
  * One visitor on screen: it owns the visitor image and a talk bubble and runs one pooled behavior
- * at a time. Per-frame Update calls go through a single multicast delegate that combines the
- * behavior's Update with the talk timer. StoreVisitorMgr handles placement and recycling, so layer
- * changes and Recovery go through mgr.
+ * at a time. Each frame runs the behavior's Update through a delegate and then advances the talk
+ * bubble, which shows queued lines one after another. StoreVisitorMgr handles placement and
+ * recycling, so layer changes and Recovery go through mgr.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoreVisitorEntity
@@ -13,7 +14,33 @@
 	public VisitorImageUI assets;
 	private TalkUI talkUI;
 	public StoreVisitorEntityData data;
+	private enum TalkPhase
+	{
+		None,
+		Opening,
+		Holding,
+		Closing
+	}
+
+	// Seconds the bubble takes to grow in and to shrink away.
+	private const float TalkOpenTime = 0.15f;
+	private const float TalkCloseTime = 0.1f;
+	// A line holds for the base time. Every character past TalkFreeLength adds to it, up to the
+	// maximum.
+	private const float TalkBaseHoldTime = 1f;
+	private const float TalkMaxHoldTime = 3f;
+	private const float TalkTimePerChar = 0.08f;
+	private const int TalkFreeLength = 8;
+	// Lines that may wait behind the one on screen.
+	private const int MaxPendingTalks = 2;
+
+	private TalkPhase talkPhase = TalkPhase.None;
+	/// <summary>
+	/// Time left in the current talk phase.
+	/// </summary>
 	private float talkTime;
+	private string currTalk;
+	private Queue<string> pendingTalks = new Queue<string>();
 	private BaseStoreVisitorBehavior currBehavior;
 	/// <summary>
 	/// Setting moveSpeed makes the current behavior refresh.
@@ -58,6 +85,10 @@
 			// fetched and entered, so only one behavior's Update runs.
 			behaviorFun -= currBehavior.Update;
 
+			// Waiting lines belong to the old behavior. They go before ExitBehavior so that a
+			// parting line is kept; the line on screen still finishes.
+			pendingTalks.Clear();
+
 			currBehavior.ExitBehavior();
 			BaseStoreVisitorBehavior.RecoveryBehavior(currBehavior);
 
@@ -138,31 +169,129 @@
 		{
 			this.behaviorFun();
 		}
-	}
-
+
+		// The behavior may have recycled this visitor; CleanUp then leaves the phase at None.
+		if (talkPhase != TalkPhase.None) 
+		{
+			UpdateTalk();
+		}
+	}
+
+	/// <summary>
+	/// Shows a line in the talk bubble, or queues it while another line is on screen.
+	/// </summary>
 	public void ShowTalk(String str)
 	{
-		if (IsShowLayer) 
-		{
-			this.talkUI.SetTalkString(str);
-			this.talkUI.ShowUI();
-			// The bubble stays for one second, counted down in WaitTalkOver.
-			this.talkTime = 1;
-			// Removing before adding means a second ShowTalk only restarts the time and does not
-			// register the timer twice.
-			behaviorFun -= this.WaitTalkOver;
-			behaviorFun += this.WaitTalkOver;
-		}
-	}
-
-	private void WaitTalkOver()
-	{
+		if (!IsShowLayer) 
+		{
+			return;
+		}
+
+		if (talkPhase == TalkPhase.None) 
+		{
+			StartTalk(str);
+			return;
+		}
+
+		// Repeating the line on screen only restarts its hold time. While it is still opening the
+		// full hold time is yet to come.
+		if (str == currTalk && talkPhase != TalkPhase.Closing) 
+		{
+			if (talkPhase == TalkPhase.Holding) 
+			{
+				this.talkTime = GetTalkHoldTime(str);
+			}
+			return;
+		}
+
+		if (pendingTalks.Contains(str)) 
+		{
+			return;
+		}
+
+		// The newest line fits the situation best, so the oldest waiting one makes room.
+		if (pendingTalks.Count >= MaxPendingTalks) 
+		{
+			pendingTalks.Dequeue();
+		}
+		pendingTalks.Enqueue(str);
+	}
+
+	private void StartTalk(string str)
+	{
+		this.currTalk = str;
+		this.talkUI.SetTalkString(str);
+		this.talkUI.ShowUI();
+		SetTalkScale(0);
+		this.talkPhase = TalkPhase.Opening;
+		this.talkTime = TalkOpenTime;
+	}
+
+	//隐藏气泡并清空等待中的对话
+	private void StopTalk()
+	{
+		pendingTalks.Clear();
+		this.currTalk = null;
+		this.talkPhase = TalkPhase.None;
+		this.talkUI.HideUI();
+	}
+
+	private void UpdateTalk()
+	{
+		// The visitor can move to a floor that is not shown in the middle of a line.
+		if (!IsShowLayer) 
+		{
+			StopTalk();
+			return;
+		}
+
 		this.talkTime -= Time.deltaTime;
-		if (this.talkTime <= 0)
-		{
-			this.talkUI.HideUI();
-			behaviorFun -= this.WaitTalkOver;
-		}
+
+		switch (talkPhase)
+		{
+			case TalkPhase.Opening:
+				SetTalkScale(1 - this.talkTime / TalkOpenTime);
+				if (this.talkTime <= 0) 
+				{
+					this.talkPhase = TalkPhase.Holding;
+					this.talkTime = GetTalkHoldTime(currTalk);
+				}
+				break;
+			case TalkPhase.Holding:
+				if (this.talkTime <= 0) 
+				{
+					this.talkPhase = TalkPhase.Closing;
+					this.talkTime = TalkCloseTime;
+				}
+				break;
+			case TalkPhase.Closing:
+				SetTalkScale(this.talkTime / TalkCloseTime);
+				if (this.talkTime <= 0) 
+				{
+					if (pendingTalks.Count > 0) 
+					{
+						StartTalk(pendingTalks.Dequeue());
+					} 
+					else 
+					{
+						StopTalk();
+					}
+				}
+				break;
+		}
+	}
+
+	private void SetTalkScale(float scale)
+	{
+		scale = Mathf.Clamp01(scale);
+		this.talkUI.transfrom.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	private float GetTalkHoldTime(string str)
+	{
+		int length = string.IsNullOrEmpty(str) ? 0 : str.Length;
+		int extra = Mathf.Max(0, length - TalkFreeLength);
+		return Mathf.Min(TalkBaseHoldTime + extra * TalkTimePerChar, TalkMaxHoldTime);
 	}
 
 	public void SetParent(RectTransform parent) {
@@ -215,6 +344,10 @@
 	{
 		talkUI.CleanUp();
 		talkUI = null;
+		// With the phase at None, an Update still running this frame leaves the bubble alone.
+		talkPhase = TalkPhase.None;
+		currTalk = null;
+		pendingTalks.Clear();
 		assets.CleanUp();
 		assets = null;
 
